Every insert into the blocking list wakes every thread waiting in TakeFirst, not just one. The event is a manual-reset one, so when several loader threads are idle and a single page operation is queued, all of them run. One gets the item, and the rest go through the lock and come back with null. That happens on every enqueue.

Taking the head also searches the list again by equality, and Remove walks the list twice. An insert should wake at most one waiting taker. The head and removals should each cost one pass. Results, including the documented null return, must stay as they are.

Today each insert, through Add or PushFront, happens under SyncRoot and then calls Set on a ManualResetEventSlim. TakeFirst waits on that event outside the lock, then locks, takes the head, and resets the event when the list becomes empty. A manual-reset event releases every waiter at once, so nothing limits how many takers pass the Wait call per insert. Each of them then queues on the lock.

Take four takers blocked on an empty list and one Add. All four return from Wait. The first into the lock removes the item, sees the count drop to zero and calls Reset. Up to three others have already left Wait by then. They each take the lock, find the list empty, call Reset again and return null. PageTaskQueue derives from this class and feeds it page load operations through Add and PushFront. The takers are probably a pool of loader threads that loop back into TakeFirst after a null. So every queued page costs a burst of context switches and lock handoffs that do no work. This is the hot path of the whole class.

The natural fix is to count items instead of signalling a state. With a SemaphoreSlim starting at zero, each insert releases one permit and each TakeFirst consumes one. A single Add then wakes a single taker, and the other three stay parked. SemaphoreSlim is in System.Threading, which the file already imports, so nothing new is needed.

The difficulty is that the list and the permit count can drift apart. Remove and RemoveAll take items out without touching the signal. Today that is handled crudely: the event stays set, a taker wakes, finds nothing, returns null and resets. The doc comment on Remove states this behaviour, and callers probably cope with it. With a semaphore, a removed item leaves a stale permit behind. If nothing cleared those, k removals could later produce k null returns where today there is at most one burst.

I do not want Remove to take the permit back. A Wait(0) there could fail when a taker has already consumed that permit and is queued on the lock. Then the count would be off in the other direction. I also want the documented "wake to an empty list and get null" behaviour to stay true.

Instead, TakeFirst clears the surplus whenever it leaves the list empty. This covers both taking the last item and finding the list already empty. Every Release happens while SyncRoot is held. So while TakeFirst holds the lock with an empty list, every permit still counted belongs to an item that is gone. Draining them with Wait(0) until it returns false restores the old rule that later takers block until another insert. It replaces both Reset calls. A permit another taker has already consumed is stale too, and that taker gets null exactly as it would today.

One subtle point: a blocked waiter that was signalled but has not yet claimed its permit may lose it to the drain. It then keeps waiting rather than returning null. Today the same thing can happen when the event is reset before a woken waiter checks it, so results stay within what the current code already allows.

The same branch has a smaller waste. TakeFirst reads items[0] and then calls Remove(item), which scans with the default equality comparer to find an index it already knows, and only then shifts. Removing by index with RemoveAt(0) gives the same result without the comparer call. It also cannot depend on a custom Equals, although for the head both versions remove index 0 anyway. I capture the count before removing so the check for the last item reads as count == 1 rather than re-reading the list.

Remove does Contains and then Remove, which is two linear scans. List.Remove already returns false on a miss, and both use the same default comparer. A single call behaves identically and halves the work. RemoveAll already makes one pass and needs no change.

I considered going further and replacing the List with a ring-buffer deque, which would make PushFront and the head removal O(1). But Items hands the list out as an IList, and enumeration relies on List's enumerator and its SyncRoot. Callers iterating under the lock probably depend on both. That would be a far larger and riskier change for queues that are likely small, so I am leaving the storage alone.

Here is a trace with no waiters: Add A, Add B, Remove A, then two TakeFirst calls. At present, the event is set and the list is [B]. The first taker gets B, the count hits zero, and it resets; the second blocks. Under the semaphore, there are two permits and the list is [B]. The first taker consumes one permit and takes B. Since the count was 1 it drains the remaining permit, so the second taker blocks. With a single Add and four blocked takers, the current code wakes all four, while the new code wakes one and returns the item to it.

What else has to change: the header comment, the TakeFirst comment and the Remove doc comment all mention the event or resetting, so they must now describe permits. The constructor creates the semaphore with zero permits. Nothing outside the class can reach the private field, so PageTaskQueue's override of Add, which calls base.Add or PushFront, keeps working unchanged.

A test should pin down four things. First, with several threads blocked in TakeFirst, one Add releases exactly one of them while the others remain blocked. Second, after Add, Add, Remove and two takes, the second take blocks rather than returning null. Third, a taker blocked on an empty list that then has an item added and removed still wakes and gets null. Fourth, PushFront items still come out first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list that consumers can block on. Add and PushFront insert under the list's SyncRoot and
- * then set a manual-reset event. TakeFirst waits on that event, then removes and returns the head,
- * resetting the event once the list is empty so later takers block until another insert. Items and
+ * then release one permit on a counting semaphore, so each insert wakes at most one waiting taker.
+ * TakeFirst waits for a permit, then removes and returns the head; once the list is empty it drains
+ * any permits left over from removed items so later takers block until another insert. Items and
  * enumeration hand out the underlying list without locking, so callers that iterate must lock
  * SyncRoot themselves.
  */
@@ -15,7 +16,9 @@
     internal class WaitableList<T> : IEnumerable<T> where T : class
     {
         private readonly List<T> items;
-        private readonly ManualResetEventSlim itemAvailable;
+        // One permit per inserted item that has not yet been taken. Removal does not take permits
+        // back, so the count can run ahead of the list; TakeFirst drains the surplus once empty.
+        private readonly SemaphoreSlim itemsAvailable;
         
         internal IList<T> Items
         {
@@ -30,7 +33,7 @@
             lock (SyncRoot)
             {
                 this.items.Add(item);
-                this.itemAvailable.Set();
+                this.itemsAvailable.Release();
             }
         }
 
@@ -39,45 +42,57 @@
             lock (SyncRoot)
             {
                 this.items.Insert(0, item);
-                this.itemAvailable.Set();
+                this.itemsAvailable.Release();
             }
         }
 
         internal T TakeFirst()
         {
-            // The wait happens outside the lock so producers can still insert. If another taker
-            // empties the list between the wait and the lock, this returns null and resets the
-            // event.
-            this.itemAvailable.Wait();
+            // The wait happens outside the lock so producers can still insert. Each insert releases
+            // a single permit, so one insert wakes one taker instead of every thread blocked here.
+            // If the permit was left behind by Remove or RemoveAll, or another taker emptied the
+            // list first, this returns null and drops the surplus permits.
+            this.itemsAvailable.Wait();
             lock (SyncRoot)
             {
-                if (this.items.Count > 0)
+                int count = this.items.Count;
+                if (count > 0)
                 {
+                    // The head is known by position, so take it by index rather than searching
+                    // for it again with an equality comparison.
                     T item = this.items[0];
-                    this.items.Remove(item);
-                    if(this.items.Count <= 0)
+                    this.items.RemoveAt(0);
+                    if (count == 1)
                     {
-                        this.itemAvailable.Reset();
+                        DrainStalePermits();
                     }
                     return item;
                 }
-                this.itemAvailable.Reset();
+                DrainStalePermits();
                 return default(T);
             }
         }
 
+        private void DrainStalePermits()
+        {
+            // Called under SyncRoot with the list empty. Producers release only while holding the
+            // same lock, so every permit still counted here belongs to an item that is gone.
+            while (this.itemsAvailable.Wait(0))
+            {
+            }
+        }
+
         /// <summary>
-        /// Neither removal method resets the event, so a waiting TakeFirst can wake to an empty
-        /// list and get null.
+        /// Neither removal method takes back the permit released for the removed item, so a waiting
+        /// TakeFirst can wake to an empty list and get null.
         /// </summary>
         internal void Remove(T item)
         {
             lock (SyncRoot)
             {
-                if (this.items.Contains(item))
-                {
-                    this.items.Remove(item);
-                }
+                // List.Remove already searches and reports a miss; checking Contains first walked
+                // the list twice for every removal.
+                this.items.Remove(item);
             }
         }
 
@@ -120,7 +135,7 @@
         public WaitableList()
         {
             this.items = new List<T>();
-            this.itemAvailable = new ManualResetEventSlim(false);
+            this.itemsAvailable = new SemaphoreSlim(0);
         }
         #endregion
     }
